A retry configuration whose minBackoff is greater than its maxBackoff loads without complaint, so the mistake can only surface later, away from its cause. Reading such a configuration should fail with a configuration error that states both values and where they stand.

MinBackoff is an ordinary optional property: its getter casts whatever base[MinBackoffAttribute] holds, and its documentation only says that fractional values are accepted. Nothing in the element compares the minimum with MaxBackoff. The two values only make sense as a lower and an upper bound, yet an element with the bounds in the wrong order loads like any other. RetryPolicyConfig then passes Connection.MinBackoff and Connection.MaxBackoff on as they are, so the contradiction probably shows up only when a retry strategy is built or used.

The check needs both values, so it cannot sit in one property's setter or in a validator attribute, which sees a single value. A setter check would also depend on the order in which the attributes are assigned. Overriding PostDeserialize solves this, because by then all attributes of the element have been read. I throw ConfigurationErrorsException with ElementInformation.Source and ElementInformation.LineNumber, so the error can point at the element in the file, and the message gives both attribute names and values. The alternatives, swapping the bounds or clamping one of them, would hide the mistake and guess at what the author meant.

With minBackoff="60000" and maxBackoff="30000", the element loads today and hands out 60000 and 30000. With the check, loading fails with "minBackoff (60000) must not be greater than maxBackoff (30000)." With minBackoff="1500.5" and maxBackoff="30000", both values are still returned unchanged. Equal bounds stay valid, since the comparison is strictly greater. An omitted attribute is compared through its default, so a file that sets only one bound can fail too, and the comment on the override says so.

Tests should pin down the reversed pair, the equal pair, and a single bound that conflicts with the other's default. Values assigned through the setters in code do not pass through PostDeserialize, so they are not checked. I accept that, because the problem lies in configuration files. The documentation on MinBackoff should mention the new rule.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Backoff values are doubles, so fractional values such as 1500.5 are accepted.
+        /// A minimum greater than MaxBackoff is rejected when the configuration is read.
         /// </summary>
         [ConfigurationProperty(MinBackoffAttribute, DefaultValue = MinBackofftDefault, IsRequired = false, IsKey = true)]
         public double MinBackoff
@@ -55,5 +56,23 @@
             get { return (double)base[DeltaBackoffAttribute]; }
             set { base[DeltaBackoffAttribute] = value; }
         }
+
+        /// <summary>
+        /// An omitted bound is compared through its default, so a file that sets only one of the
+        /// two can be rejected as well.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (MinBackoff > MaxBackoff)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("{0} ({1}) must not be greater than {2} ({3}).",
+                        MinBackoffAttribute, MinBackoff, MaxBackoffAttribute, MaxBackoff),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
